When a UI test goes wrong, the dialog driver says too little. If several steps fail, only the last failure is kept. A timeout does not say which dialogs were still open. A step that finds nothing to click returns quietly, so the test later fails only with "timed out". A misspelled field, method or control name shows up as a bare null reference or index error. Tests also cannot check which dialogs opened, or what a message box said, before answering it. Every failure should name its cause, and tests should be able to assert what they were shown.

Today `Answering` runs the action while a WinForms timer ticks inside the modal loops. On each tick it looks for the first visible modal form, or message box, it has not handled yet and hands it to the next step. Failures go into one `string error`. A throwing step writes "step N failed on Title: message". A dialog with no step left writes "unexpected dialog: ...". The deadline writes "timed out". Each of these overwrites the last. Afterwards `Assert.Null(error)` and `Assert.Equal(steps.Length, next)` decide the outcome.

That single string is the first weakness. Take a run where step 1 throws on an Open dialog and the program then shows a message box that no step expects. The first message is overwritten by "unexpected dialog: ..." and only the second is reported. Yet the second is usually just a consequence of the first. I want every failure kept in order, so I will replace the string with a list of messages and assert that it is empty, printing the messages joined by newlines as the assertion's text. The check is just as strict. Only the report grows.

The timeout branch runs on every tick once the deadline passes, until the action returns. With a list, that would add "timed out" once per tick, so I keep a captured flag and record the timeout once. The forms are still cancelled on every tick, as they are now, in case a cancel did not close one. The timeout message also says how far the run got and what was left open. For example, a run that answered 1 of 3 steps and hangs on a dialog titled "Rename" will read "timed out after 1 of 3 steps, still open: Rename" instead of "timed out".

The second assertion, `Assert.Equal(steps.Length, next)`, only prints two numbers. When a dialog the test expected never opened, the useful fact is which dialogs did open. So I add a public `Dialogs` list beside `Messages`. It holds the title of every dialog answered, message boxes included, and is cleared at the start of each `Answering` call, just as `Messages` is. The assertion becomes `Assert.True(steps.Length == next, ...)`, whose message gives "answered N of M dialogs" and the titles seen. That is the same condition with a better report. Tests can also assert on `Dialogs` themselves, for instance that a cancelled save showed no confirmation box.

To describe a dialog the same way everywhere, I add a small private `Describe(Form)`. It returns the form's title and, for a message box, its text in quotes. The unexpected-dialog message previously glued title and text together with a space and left a trailing space for non-message-box dialogs. It now uses `Describe`, and so do step failures, which before gave only the title. A step failure message also gains the exception's type name. Knowing it was an `InvalidCastException` rather than a `NullReferenceException` usually settles where to look. These texts appear only in assertion failures, so no caller depends on their wording.

The third weakness is that the canned steps give up silently. `Files` types into every visible ComboBox and then clicks the first button reading Open or Save. If Mono's dialog has no such box, nothing is typed. If there is no such button, the loop ends and the delegate returns normally. The dialog then stays open, since it is already in `done`, and the run ends with a bare timeout 30 seconds later. The fix is to throw an `InvalidOperationException` naming the missing part. `Answering` already turns a throwing step into a cancelled dialog plus a recorded error, so the run ends at once with "step 1 failed on Open ...: InvalidOperationException: no Open or Save button" instead of stalling.

`Folder` has the same gap. It walks the controls looking for one with a `parentDialog` field, sets `selectedPath` through it, and presses OK in any case. If no control has that field, the dialog closes with OK and its old path, and the test goes on with the wrong folder. I track whether the path was set and throw before setting the result if it was not.

The reflection helpers fail badly too. `Get` calls `GetValue` on the result of `GetField` without checking it, so a wrong name such as "saveFileDialog2" gives a `NullReferenceException` with no name in it. `Call` does the same with `GetMethod` and `Invoke`. I check both lookups and throw `MissingFieldException` and `MissingMethodException` with the owner's type name and the member name. These are standard exceptions built for exactly this. Names that exist behave exactly as before, including `Call` unwrapping a `TargetInvocationException`.

`Find` indexes `Controls.Find(name, true)[0]`, which throws `IndexOutOfRangeException` when nothing matches. `Copying` and `Ok` use it inside dialogs. So a renamed check box in the copy dialog now reports "step 1 failed on ...: Index was outside the bounds of the array", which says nothing. I check the array's length and throw with the control name and the root's title. A match still returns its first hit, cast as before.

`Click` treats anything that is not a `MenuItem` as a `Button` and casts it. A field of another type, say a ToolStripMenuItem or a CheckBox, gives an `InvalidCastException` before any dialog is involved. I keep both branches and add an explicit error naming the field. Menu items and buttons behave as now.

Beyond better failures, the task asks that tests can check what they were shown. Today a test can only press a button on a message box and later look through `Messages`. If the box was the wrong one, the wrong button may already have run an unwanted operation, such as overwriting files. I add `Expect(text, result)`. It fails the step unless the dialog is a message box whose text contains `text`, compared ordinally, and otherwise presses `result`. Because a failing step cancels the dialog, a wrong box gets Cancel rather than the button meant for a different question. One edge: `MessageText` returns "" when Mono's `msgbox_text` field is missing. In that case `Expect` fails for any non-empty text, which is the honest outcome.

I also add `Titled(title, step)`. It checks the dialog's title exactly and then delegates to any other step, so a test can write `Titled("Rename", Copying(...))` and learn at once that a different dialog opened. I considered folding a title parameter into `Copying`, `Files` and `Folder`. Their signatures are probably used by many tests, and a wrapper composes with every step, including `Ok` and `Press`, without changing any existing call.

Nothing about the timing changes: the 50 ms interval, the 30-second deadline, the one-dialog-per-tick `return`, and the rule for which forms count as dialogs all stay. `Messages` is filled as before. `Press`, `Ok`, `Copying`, `Start` and the file helpers keep their behaviour.

Tests that use these helpers should pin down a few things. A run whose steps all succeed leaves `Dialogs` with the titles in order. A step that throws on the first of two dialogs reports both problems. `Expect` rejects a box whose text does not contain the words and leaves it cancelled. A missing control name in `Find` produces the named message instead of an index error.

@@ -60,12 +60,17 @@
 
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if(info == null)
+				throw new MissingFieldException(owner.GetType().Name, field);
+			return (T)info.GetValue(owner);
 		}
 
 		public static object Call(object owner, string method, params object[] args)
 		{
 			MethodInfo m = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if(m == null)
+				throw new MissingMethodException(owner.GetType().Name, method);
 			try
 			{
 				return m.Invoke(owner, args);
@@ -78,7 +83,10 @@
 
 		public static T Find<T>(Control root, string name) where T : Control
 		{
-			return (T)root.Controls.Find(name, true)[0];
+			Control[] found = root.Controls.Find(name, true);
+			if(found.Length == 0)
+				throw new InvalidOperationException("no control " + name + " in " + root.Text);
+			return (T)found[0];
 		}
 
 		public static string[] Rows(ListView list, int column)
@@ -92,16 +100,22 @@
 		/// <summary>The text of every message box answered, in order.</summary>
 		public static List<string> Messages = new List<string>();
 
+		/// <summary>The title of every dialog answered, message boxes included, in order.</summary>
+		public static List<string> Dialogs = new List<string>();
+
 		/// <summary>
 		/// Runs action (which opens dialogs) while each step answers the next dialog that opens,
-		/// in order; fails if a dialog is left without a step or a step finds no dialog.
+		/// in order; fails if a dialog is left without a step, a step throws or a step finds no
+		/// dialog, reporting every such failure in the order it happened.
 		/// </summary>
 		public static void Answering(Action action, params Action<Form>[] steps)
 		{
 			Messages.Clear();
+			Dialogs.Clear();
 			int next = 0;
 			HashSet<Form> done = new HashSet<Form>();
-			string error = null;
+			List<string> errors = new List<string>();
+			bool timedOut = false;
 			DateTime deadline = DateTime.Now.AddSeconds(30);
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -112,6 +126,7 @@
 					if(f is Form1 || done.Contains(f) || !f.Visible || !f.Modal && !IsMessageBox(f))
 						continue;
 					done.Add(f);
+					Dialogs.Add(f.Text);
 					if(IsMessageBox(f))
 						Messages.Add(MessageText(f));
 					if(next < steps.Length)
@@ -122,22 +137,30 @@
 						}
 						catch(Exception e)
 						{
-							error = "step " + next + " failed on " + f.Text + ": " + e.Message;
+							errors.Add("step " + next + " failed on " + Describe(f) + ": " + e.GetType().Name + ": " + e.Message);
 							f.DialogResult = DialogResult.Cancel;
 						}
 					}
 					else
 					{
-						error = "unexpected dialog: " + f.Text + " " + (IsMessageBox(f) ? MessageText(f) : "");
+						errors.Add("unexpected dialog: " + Describe(f));
 						f.DialogResult = DialogResult.Cancel;
 					}
 					return;
 				}
 				if(DateTime.Now > deadline)
 				{
-					error = "timed out";
+					List<string> open = new List<string>();
 					foreach(Form f in new ArrayList(Application.OpenForms))
-						if(!(f is Form1)) f.DialogResult = DialogResult.Cancel;
+					{
+						if(f is Form1)
+							continue;
+						open.Add(Describe(f));
+						f.DialogResult = DialogResult.Cancel;
+					}
+					if(!timedOut)
+						errors.Add("timed out after " + next + " of " + steps.Length + " steps" + (open.Count > 0 ? ", still open: " + string.Join(", ", open.ToArray()) : ""));
+					timedOut = true;
 				}
 			};
 			timer.Start();
@@ -150,8 +173,8 @@
 				timer.Stop();
 				timer.Dispose();
 			}
-			Assert.Null(error);
-			Assert.Equal(steps.Length, next);
+			Assert.True(errors.Count == 0, string.Join("\n", errors.ToArray()));
+			Assert.True(steps.Length == next, "answered " + next + " of " + steps.Length + " dialogs; saw: " + string.Join(", ", Dialogs.ToArray()));
 		}
 
 		static bool IsMessageBox(Form f)
@@ -165,23 +188,63 @@
 			return text == null ? "" : (string)text.GetValue(f);
 		}
 
+		/// <summary>The dialog's title and, for a message box, its text.</summary>
+		static string Describe(Form f)
+		{
+			return f.Text + (IsMessageBox(f) ? " \"" + MessageText(f) + "\"" : "");
+		}
+
 		/// <summary>A message box (or any dialog) answered with the given button.</summary>
 		public static Action<Form> Press(DialogResult result)
 		{
 			return delegate(Form f) { f.DialogResult = result; };
 		}
 
+		/// <summary>
+		/// A message box whose text contains the words given, answered with the given button;
+		/// any other dialog fails the step (and is cancelled).
+		/// </summary>
+		public static Action<Form> Expect(string text, DialogResult result)
+		{
+			return delegate(Form f)
+			{
+				if(!IsMessageBox(f))
+					throw new InvalidOperationException("expected a message box containing \"" + text + "\"");
+				string shown = MessageText(f);
+				if(shown.IndexOf(text, StringComparison.Ordinal) < 0)
+					throw new InvalidOperationException("expected \"" + text + "\" in \"" + shown + "\"");
+				f.DialogResult = result;
+			};
+		}
+
+		/// <summary>Checks the dialog's title, then answers it as step does.</summary>
+		public static Action<Form> Titled(string title, Action<Form> step)
+		{
+			return delegate(Form f)
+			{
+				if(f.Text != title)
+					throw new InvalidOperationException("expected dialog \"" + title + "\"");
+				step(f);
+			};
+		}
+
 		/// <summary>Mono's file dialog: the names typed into its File name box, then Open or Save.</summary>
 		public static Action<Form> Files(params string[] paths)
 		{
 			return delegate(Form f)
 			{
 				string text = paths.Length == 1 ? paths[0] : "\"" + string.Join("\" \"", paths) + "\"";
+				bool typed = false;
 				foreach(Control c in All(f))
 				{
 					if(c is ComboBox && c.Visible)
+					{
 						c.Text = text;
-				}
+						typed = true;
+					}
+				}
+				if(!typed)
+					throw new InvalidOperationException("no File name box");
 				foreach(Control c in All(f))
 				{
 					string t = c.Text.Replace("&", "");
@@ -191,6 +254,7 @@
 						return;
 					}
 				}
+				throw new InvalidOperationException("no Open or Save button");
 			};
 		}
 
@@ -202,12 +266,18 @@
 		{
 			return delegate(Form f)
 			{
+				bool chosen = false;
 				foreach(Control c in All(f))
 				{
 					FieldInfo owner = c.GetType().GetField("parentDialog", BindingFlags.Instance | BindingFlags.NonPublic);
 					if(owner != null)
+					{
 						typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner.GetValue(c), path);
-				}
+						chosen = true;
+					}
+				}
+				if(!chosen)
+					throw new InvalidOperationException("no folder tree to choose " + path + " in");
 				f.DialogResult = DialogResult.OK;
 			};
 		}
@@ -218,8 +288,10 @@
 			object item = Get<object>(form, name);
 			if(item is MenuItem)
 				Answering(((MenuItem)item).PerformClick, steps);
+			else if(item is Button)
+				Answering(((Button)item).PerformClick, steps);
 			else
-				Answering(((Button)item).PerformClick, steps);
+				throw new InvalidOperationException(name + " is neither a menu item nor a button");
 		}
 
 		/// <summary>
